The scope tests leave two replacement paths untested. For countries, a set is only ever stored at sales-channel and shipping-method scope. Nothing checks that a set stored on one site overrides the account default there while the account and its other sites keep the default. For languages, a set is only stored at site scope, and the test never reads that site back. No test stores a language set on the account itself. These tests should pin down how a stored set replaces the seeded default at site and account scope, and that it does not leak to other scopes.

The file tests how enabled countries and languages are resolved per scope. The header comment states the rule. An account with a default country or language has that single value enabled at account and site scope unless a set is stored, and batch association replaces the stored set for a scope. The first country test checks only the seeded side of that rule. It inserts an account with DefaultCountryId set to the UK, creates a site, and asserts that both the account read and the site read return exactly the UK. The second country test stores sets only against a SalesChannelId and a ShippingMethodId. So the "unless a set is stored" half of the rule is never tested at site scope, the one scope the header names besides the account.

The language test goes a little further but stops early. It stores German and English against the site, checks that the batch call returns the names in name order, and then reads the account scope to confirm it still has only English. It never reads the site back. A manager that returned the right value from the batch call but did not persist it, or persisted it somewhere a site read does not look, would pass. No test stores a language set against the account with no site, although LanguageAssociationData with only AccountId is already the shape used for the account read.

I want four things. The header comment should say that a set stored for one site leaves the account and its other sites on the default. A new country test should store France on one site and check three reads. The language test should read the site back after replacement. A new language test should store sets at account scope. I prefer separate tests over stretching EnabledCountriesAreSeededWithTheAccountDefaultPerScope. That test's name and final tuple assertion about system names are about seeding. Mixing replacement into it would blur what a failure means.

For the country site test I create two sites in the same account with SiteTests.NewSiteAsync, called the same way the first test calls it. I store France on the first site through BatchUpdateCountryAssociationAsync, passing only AccountId, SiteId and Countries. For an account whose default is the UK, I expect the returned set to be exactly France. The read at AccountId plus the first SiteId should give France. Under the seeding rule, the account read and the read for the second site should still give the UK. The second site is the important case. It shows the stored set is keyed to the site and not applied account-wide. Before the override, the first test already shows both reads give the UK. After the override, only the first site's read changes.

For the language site read, I can't assume the order GetEnabledLanguagesAsync returns. The existing comment only says the batch result is ordered by name. So I compare sorted Ids: the ids of en and de, sorted, against the ids from the site read, sorted. That pins down which languages were stored without also asserting an order the code never promised for reads. The existing account-scope assertion after it stays as it is.

For the account-scope language test I seed an account with English as its default and store German with only AccountId set. Today the account read would give English alone. With a stored set, it should give German alone, and the batch result should be a single German entry. Then I store German and English together at the same scope. That checks that a second batch call replaces the first set rather than adding to it. I reuse the site test's name ordering, expecting English then German, because the comment there describes the returned set as ordered by name. I expect the manager probably applies the same ordering whatever the scope. If it does not, this test will expose that. I pick the languages by culture exactly as the existing test does, and the First-throws remark carries over.

I considered pulling the language lookup into a helper like UkAndFranceAsync. But the helper's tuple return type would have to name the language type, which this file never spells out. Repeating the two-line lookup with var keeps the new test on types already used here.

Edge cases these tests don't claim to cover: whether a site inherits an account-scope language set, and how channel or method scopes interact with a site set. The code here doesn't settle those. Asserting them would be guessing, so I leave them out. No existing check is loosened. The first two country tests and the language assertions stay, and the language test only gains a read.

Only the header comment needs mending, because it now has to describe the site-isolation case the new country test relies on. Every call I make goes through CountryManager, LanguageManager, EntityStore and SiteTests in forms the file already uses. Only the combination of fields passed to the batch calls is new, so no imports change.

@@ -1,8 +1,9 @@
 /*
  * Tests enabled countries and languages per scope. An account with a default country or language
  * has that single value enabled at account and site scope unless a set is stored. Batch
- * association replaces the set stored for a scope. UkAndFranceAsync picks the two countries from
- * the system list by ISO code.
+ * association replaces the set stored for a scope; a set stored for one site leaves the account
+ * and its other sites on the default. UkAndFranceAsync picks the two countries from the system
+ * list by ISO code.
  */
 using TorroZo.Common.Accounts;
 using TorroZo.Common.Directory;
@@ -35,6 +36,24 @@
     {
         var countries = await CountryManager.GetAllCountriesInSystemAsync();
         return (countries.First(c => c.TwoLetterIsoCode == "GB"), countries.First(c => c.TwoLetterIsoCode == "FR"));
+    }
+
+    [Fact]
+    public async Task CountrySiteAssociationReplacesTheDefaultForThatSiteOnly()
+    {
+        var (uk, fr) = await UkAndFranceAsync();
+        var account = await EntityStore.InsertAsync(new TorroZoAccount { DefaultCountryId = uk.Id });
+        var site = await SiteTests.NewSiteAsync(account.Id);
+        var otherSite = await SiteTests.NewSiteAsync(account.Id);
+
+        // Storing France for one site replaces the seeded default at that site.
+        var set = await CountryManager.BatchUpdateCountryAssociationAsync(new CountryAssociationData
+            { AccountId = account.Id, SiteId = site.Id, Countries = [fr] });
+        Assert.Equal(fr.Id, Assert.Single(set).Id);
+        Assert.Equal(fr.Id, Assert.Single(await CountryManager.GetEnabledCountriesAsync(new CountryAssociationData { AccountId = account.Id, SiteId = site.Id })).Id);
+        // The account and its other site keep the account default.
+        Assert.Equal(uk.Id, Assert.Single(await CountryManager.GetEnabledCountriesAsync(new CountryAssociationData { AccountId = account.Id })).Id);
+        Assert.Equal(uk.Id, Assert.Single(await CountryManager.GetEnabledCountriesAsync(new CountryAssociationData { AccountId = account.Id, SiteId = otherSite.Id })).Id);
     }
 
     [Fact]
@@ -74,7 +93,27 @@
         var set = await LanguageManager.BatchUpdateLanguageAssociationAsync(new LanguageAssociationData { AccountId = account.Id, SiteId = site.Id, Languages = [de, en] });
         // The returned set is ordered by name, not by the order given.
         Assert.Equal(["English", "German"], set.Select(l => l.Name));
+        // Reading the site back gives the stored set rather than the default.
+        var siteLanguages = await LanguageManager.GetEnabledLanguagesAsync(new LanguageAssociationData { AccountId = account.Id, SiteId = site.Id });
+        Assert.Equal(new[] { en.Id, de.Id }.Order(), siteLanguages.Select(l => l.Id).Order());
         // Replacing the site's set leaves the account scope with only its default.
         Assert.Equal(en.Id, Assert.Single(await LanguageManager.GetEnabledLanguagesAsync(new LanguageAssociationData { AccountId = account.Id })).Id);
     }
+
+    [Fact]
+    public async Task LanguageAccountAssociationReplacesTheAccountDefault()
+    {
+        var languages = await LanguageManager.GetAllLanguagesInSystemAsync();
+        // Languages are picked by culture; First throws if either culture is missing.
+        var (en, de) = (languages.First(l => l.Culture == "en"), languages.First(l => l.Culture == "de"));
+        var account = await EntityStore.InsertAsync(new TorroZoAccount { DefaultLanguageId = en.Id });
+
+        // Storing German for the account replaces the seeded default at account scope.
+        var set = await LanguageManager.BatchUpdateLanguageAssociationAsync(new LanguageAssociationData { AccountId = account.Id, Languages = [de] });
+        Assert.Equal(de.Id, Assert.Single(set).Id);
+        Assert.Equal(de.Id, Assert.Single(await LanguageManager.GetEnabledLanguagesAsync(new LanguageAssociationData { AccountId = account.Id })).Id);
+        // A second call replaces the stored set; the returned set is again ordered by name.
+        var both = await LanguageManager.BatchUpdateLanguageAssociationAsync(new LanguageAssociationData { AccountId = account.Id, Languages = [de, en] });
+        Assert.Equal(["English", "German"], both.Select(l => l.Name));
+    }
 }
